Edit Family only works when the current selection is a family type. If a placed instance is selected, clicking the button throws an invalid cast error instead of opening the family, although Type Name Configuration accepts the same selection. Edit Family should open the family behind a selected instance too, and do nothing when the selection has no family type. Type Name Configuration should behave as it does today.

The Edit Family handler looks up selectedElementId in the active document and casts the result straight to FamilySymbol. Its own comment admits the weakness: any other element makes the cast throw, and because this happens before the try block, none of the handler's error handling applies. The Type Name Configuration handler starts from the same field and the same lookup but treats it differently. It takes the Symbol of a FamilyInstance, accepts a FamilySymbol as it is, and otherwise leaves fs null and returns. So two buttons read one selection and disagree about what it may contain, and the stricter one fails with an exception.

Suppose the id belongs to a placed window whose type is in a family called Casement. Today the lookup returns a FamilyInstance, the cast raises InvalidCastException, and the family never opens. With the instance resolved to its symbol, fs.Family is Casement and the handler continues towards saving Casement.rfa as its comment describes. If the id belongs to a wall, the same cast throws today; afterwards fs is null and the click does nothing. If the lookup returns null, the cast itself passes but reading fs.Family throws a NullReferenceException, and that case also becomes a quiet return. A selected FamilySymbol reaches fs.Family exactly as before.

I could move the cast inside the try block, but that would only swap the exception for whatever the catch does, and a perfectly editable family would still not open from an instance. Copying the instance-or-type branches into the Edit Family handler would work, yet it would leave two versions of one rule free to drift apart again, which is how this mismatch exists at all. I prefer one private method that turns the current selection into a type or null, with both handlers calling it. For Type Name Configuration this is the same set of branches in the same order, so its result does not change, and its null check stays where it is.

When nothing resolves, I return silently from Edit Family because Type Name Configuration already does so for the same selection. A warning would be possible, but it would make the two buttons differ once more. The comment on the Edit Family handler has to change, since its sentence about the throwing cast is no longer true. The public surface is untouched, so the start command that builds the form for the windows category is unaffected. I leave the case where no id has been chosen alone: the lookup still receives the same argument, and what CollectorUtils.GetElement does with an unset id still has to be checked.

A test should pin down four selections for Edit Family: a type opens its family, an instance opens the family of its symbol, an element that is neither causes no exception and opens nothing, and an id whose element no longer exists does the same, provided the lookup yields null for it. For Type Name Configuration, it is enough to confirm that an instance and its own type still lead to the same FamilySymbol. These checks probably need a live Revit document, because both element classes come from its API.

@@ -628,15 +628,35 @@
 
 
         /// <summary>
+        /// Resolves selectedElementId to a family type: a placed instance gives its symbol, a type
+        /// gives itself, and anything else gives null.
+        /// </summary>
+        private FamilySymbol GetSelectedFamilySymbol()
+        {
+            Element ele = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, selectedElementId);
+
+            if (ele is FamilyInstance)
+            {
+                return ((FamilyInstance)ele).Symbol;
+            }
+
+            return ele as FamilySymbol;
+        }
+
+        /// <summary>
         /// Opens the family of the selected type for editing, saves it as "&lt;family name&gt;.rfa"
         /// at the path ApplicationData.GetFileName returns, and closes that family document without
         /// saving again. It then closes this dialog and opens and activates the saved file.
-        /// selectedElementId must refer to a FamilySymbol, or the cast throws before the try block.
+        /// A placed instance stands for its type; if no type can be resolved, nothing happens.
         /// </summary>
         private void buttonEditFamily_Click(object sender, EventArgs e)
         {
-            Element ele = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, selectedElementId);
-            FamilySymbol fs = (FamilySymbol)ele;
+            FamilySymbol fs = GetSelectedFamilySymbol();
+            if (fs == null)
+            {
+                return;
+            }
+
             Autodesk.Revit.DB.Family f = fs.Family;
 
             try
@@ -716,19 +736,7 @@
         /// </summary>
         private void buttonTypeNameConfiguration_Click(object sender, EventArgs e)
         {
-            Element ele = CollectorUtils.GetElement(_uiApp.ActiveUIDocument.Document, selectedElementId);
-            FamilySymbol fs = null;
-
-            if (ele is FamilyInstance)
-            {
-                FamilyInstance fi = (FamilyInstance)ele;
-                fs = fi.Symbol;
-            }
-            else if (ele is FamilySymbol)
-            {
-                fs = (FamilySymbol)ele;
-            }
-
+            FamilySymbol fs = GetSelectedFamilySymbol();
             if (fs == null)
             {
                 return;
